A frame that fails in PacketParser leaves debris behind. After a negative size, Parse throws once, but the next call takes the bytes after the bad header for a new header and can report a packet nobody sent. When encryption throws, Encode leaves the output already moved past the room for the size, so later writes go out misaligned; Decode can leave partial output. The plain path also never returns its pooled stream on an exception. Failures should be clean: Parse keeps throwing the same error, outputs return to their earlier position and length, pooled streams go back. Successful frames must stay byte for byte the same.

The common thread here is what remains after something goes wrong. The successful paths look sound to me. Each of the three operations, though, changes some state before the step that can fail, and none of them puts that state right again. A caller that catches the exception and carries on is then working with a parser or a stream that no longer lines up with frame boundaries.

Parse is the clearest case. It reads four bytes, stores them in _packetSize and throws InvalidDataException if the value is negative. The move to ParserState.PacketBody comes after that throw, so it never happens. The header bytes are consumed, yet the parser still believes a header comes next. Whatever follows the bad header is then read as a size, although nothing suggests that a frame starts there.

Take a buffer holding four 0xFF bytes followed by four zero bytes, which reads the same in either byte order. Today the first Parse throws with "invalid packet size: -1". The second reads the zeros as a size of 0, which is allowed and yields an empty body, so it returns true. The caller receives a packet that was never framed. With the new behaviour the second call throws the same message again, and the four zeros stay in the buffer.

The least intrusive way to get there is to let the existing state carry the failure. If the parser switches to PacketBody as soon as the size is read and the sign is tested at the start of that state, a negative size is met again on every call. Nothing in that path resets _state, so the parser stays failed. The test has to come before the comparison of _buffer.Length with _packetSize, because any length passes against a negative number.

I considered a separate failed flag, or an extra member on ParserState. A flag would duplicate what a negative _packetSize already says, and the enum is probably used by nothing else but is still a wider change than this needs. I also rejected skipping ahead to look for the next plausible header. The format is only a size and a body, with no marker to search for, so any resynchronising would be a guess.

The first failure looks the same to a caller as it does now: same exception type, same text, same four bytes consumed. Only the calls after it differ. TChannel builds its parser around its own receive buffer, so a permanently failed parser probably fits the life of one connection. Whether a channel is ever revived with the same parser still has to be checked, but such reuse would be fragile already, since a half-received packet also leaves a size waiting for its body.

The encrypted branch of Encode has a different form of the same fault. It advances output.Position by 4 to leave room for the size and then calls encryptor.Encrypt. If that call throws, the advance is never undone, and anything the encryptor has already written stays as well. The size is only filled in later, so the stream is left with a hole where a header should be.

Suppose the output is empty, at position 0 with length 0, and Encrypt throws before writing anything. Today the stream ends up at position 4 with length 0. The next write to that MemoryStream fills the gap with four zero bytes, which a reader takes for a frame of size 0. With the new behaviour position and length are both 0 again, and the next frame begins where it should. If the stream already holds 20 bytes of earlier frames and stands at its end, it goes back to 20 instead of staying at 24.

Restoring the position alone is not enough. If the encryptor has written a block or two, the length has grown too, and a caller that sends the stream by its Length would still ship those bytes. So I record both values before the skip and restore both, setting the length first because shrinking a MemoryStream can pull the position back. Bytes overwritten in the middle of an existing stream cannot be recovered this way, but frames are presumably appended, so I accept that limit.

An alternative is to encrypt into a pooled stream and copy the result across, as the plain branch does with its data. That would make failure harmless to the output, but it costs an extra copy for every successful encrypted frame just to serve a rare error. Recording two numbers is cheaper and leaves the back-filling of the size alone. Only the Encrypt call needs the protection, since the four WriteByte calls afterwards go over space that has already been reserved. The result has to be declared ahead of the try block; a long suits it, as it is only subtracted from a position and shifted into bytes.

The plain branch already protects the output, because it assembles the frame in tempOutput first. What it loses is the pooled stream. With a 3-byte array, offset 0 and len 5, writer.Write throws an ArgumentException and MemoryStreamPool.Release is never reached. Moving the release into a finally block, outside the using statement, returns the stream in both cases and only after the writer is disposed. The stream comes back partly filled, but on success it is also released with data in it, so the pool must cope with that already.

Decode passes straight through to decryptor.Decrypt, which probably writes as it goes. If it fails near the end, the output can hold the front part of a frame. The same record and restore applies, and sharing one small private helper keeps the two directions consistent. The exception is rethrown with a bare throw, so its type and stack trace survive.

There is one trap in the restoring itself. If the crypto code wraps the output and closes it while unwinding, SetLength would throw NotSupportedException and hide the real cause. The helper therefore does nothing when the stream is no longer writable. The comments need attention too: the one at the top says Decode just forwards, and the notes on _packetSize and Parse say nothing of a lasting failure.

Tests should pin the eight-byte example, with two consecutive InvalidDataExceptions and four bytes left in the buffer. For Encode, a call with an encryptor and a len beyond the array, made after a good frame, should throw and leave Position and Length as they were; a second good frame should then parse normally. Decode deserves the same check with data the decryptor rejects. Existing round trips, encrypted and plain, cover the promise that good frames do not change, and a zero size should still give an empty body.

@@ -1,8 +1,9 @@
 /*
  * Frames the stream as a 4-byte size followed by that many body bytes. Parse pulls one frame at a
  * time out of a shared CircularBuffer into a reused MemoryStream, while Encode writes a frame
- * either as plain data or as encrypted data with a back-filled size, and Decode just forwards to
- * the decryptor.
+ * either as plain data or as encrypted data with a back-filled size, and Decode hands the bytes to
+ * the decryptor. A failed frame leaves nothing behind: Encode and Decode put the output back where
+ * it was, and a parser that has met a bad size keeps failing.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         private readonly CircularBuffer _buffer;
         private readonly byte[] _cache = new byte[8];
         /// <summary>
-        /// Size read from the last header, kept across calls while waiting for the body.
+        /// Size read from the last header, kept across calls while waiting for the body. A negative
+        /// size is kept as well, which makes every later Parse fail on it.
         /// </summary>
         private int _packetSize;
 
@@ -45,7 +47,9 @@
         /// <summary>
         /// Returns true with one body in MemoryStream, false when more bytes are needed. Example:
         /// size 10 with 6 body bytes buffered reads the header, switches to PacketBody and returns
-        /// false; once 10 are buffered it returns true.
+        /// false; once 10 are buffered it returns true. A negative size throws
+        /// InvalidDataException, on this call and on every later one, because the start of the next
+        /// frame is unknown from then on.
         /// </summary>
         public bool Parse()
         {
@@ -61,16 +65,19 @@
 
                         _buffer.Read(_cache, 0, 4);
                         _packetSize = NetHelper.ToInt32(_cache, 0);
-                        // A zero size is allowed and yields an empty body; a negative one aborts
-                        // parsing.
+                        // The size is checked in the body state, so a bad one is met again by every
+                        // later call.
+                        _state = ParserState.PacketBody;
+                        break;
+                    case ParserState.PacketBody:
+                        // A zero size is allowed and yields an empty body. A negative one aborts
+                        // parsing, and the state stays here so that the bytes after it are never
+                        // taken for a header.
                         if (_packetSize < 0)
                         {
                             throw new InvalidDataException(string.Format("invalid packet size: {0}", _packetSize));
                         }
 
-                        _state = ParserState.PacketBody;
-                        break;
-                    case ParserState.PacketBody:
                         if (_buffer.Length < _packetSize)
                         {
                             return false;
@@ -97,27 +104,44 @@
             {
                 var tempOutput = MemoryStreamPool.Get();
 
-                using (var writer = new BinaryWriter(tempOutput, new System.Text.UTF8Encoding(false, true), true))
+                try
                 {
-                    // The size prefix is the len bytes written below, starting at offset.
-                    var packetSize = len;
-                    var transferUInt = NetHelper.GetTransferUInt((uint) packetSize);
-                    writer.Write(transferUInt);
-                    writer.Write(arr, offset, len);
-                    writer.Flush();
+                    using (var writer = new BinaryWriter(tempOutput, new System.Text.UTF8Encoding(false, true), true))
+                    {
+                        // The size prefix is the len bytes written below, starting at offset.
+                        var packetSize = len;
+                        var transferUInt = NetHelper.GetTransferUInt((uint) packetSize);
+                        writer.Write(transferUInt);
+                        writer.Write(arr, offset, len);
+                        writer.Flush();
 
-                    output.Write(tempOutput.GetBuffer(), 0, (int) tempOutput.Length);
+                        output.Write(tempOutput.GetBuffer(), 0, (int) tempOutput.Length);
+                    }
                 }
-
-                MemoryStreamPool.Release(tempOutput);
+                finally
+                {
+                    MemoryStreamPool.Release(tempOutput);
+                }
             }
             else
             {
+                var startPosition = output.Position;
+                var startLength = output.Length;
+
                 // Skips 4 bytes as room for the size, filled in once the encrypted length is
                 // known.
                 output.Position += 4;
 
-                var packetSize = encryptor.Encrypt(arr, offset, len, output);
+                long packetSize;
+                try
+                {
+                    packetSize = encryptor.Encrypt(arr, offset, len, output);
+                }
+                catch
+                {
+                    RestoreOutput(output, startPosition, startLength);
+                    throw;
+                }
 
                 var currentPos = output.Position;
                 // 覆盖4字节大小（大小为Payload大小）
@@ -134,7 +158,35 @@
 
         public static void Decode(byte[] buffer, MemoryStream output, int offset, int size, Crypto.AesDecryptor decryptor, int ridx)
         {
-            decryptor.Decrypt(buffer, output, offset, size);
+            var startPosition = output.Position;
+            var startLength = output.Length;
+
+            try
+            {
+                decryptor.Decrypt(buffer, output, offset, size);
+            }
+            catch
+            {
+                RestoreOutput(output, startPosition, startLength);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts an output stream back to where it stood before a frame that failed halfway.
+        /// </summary>
+        private static void RestoreOutput(MemoryStream output, long position, long length)
+        {
+            // A stream closed by the failure cannot be restored, and trying would hide the real
+            // error.
+            if (!output.CanWrite)
+            {
+                return;
+            }
+
+            // The length goes first, since shrinking the stream can move the position.
+            output.SetLength(length);
+            output.Position = position;
         }
     }
 }
